The language command on the web-view page can only flip between Arabic and English. It ignores the parameter it is given, so a button meant to pick a specific language still just toggles, and pressing "Arabic" while already in Arabic switches to English. The reading direction is also only pushed onto whichever page is current at that moment; bound views have nothing to follow, and the direction for the saved language is unknown when the page opens. Make the command honour an explicit language choice, keep the toggle when none is given, and expose the direction.

Today changeLang builds a Command<string> whose lambda receives a parameter named lang and never reads it. The whole decision rests on Helpers.Settings.Lang: if the stored value is not "ar" it sets toArabic, picks "ar" and RightToLeft, and otherwise it picks "en" and LeftToRight. So every invocation is a toggle, whatever the view passes as CommandParameter. A view that wants two buttons, one per language, cannot be built on this command without the "already selected" button doing the opposite of what it says.

The second gap is direction. The command casts Application.Current.MainPage to NavigationPage and sets FlowDirection on CurrentPage. That works for the page in front at the moment of the switch, but the view model itself holds no direction value. The constructor sets Lang from the saved setting and builds URL, yet nothing tells a bound view whether that saved language reads right to left. A page that opens with "ar" stored has to work that out on its own.

I want one place that knows which codes exist and which direction each reads in. A small static dictionary from code to FlowDirection, holding "ar" with RightToLeft and "en" with LeftToRight, does that. The codes are the same two-letter strings already stored in Helpers.Settings.Lang and appended to the URL, so I am not changing the stored format or what the server receives; I am only naming the two values the code already uses.

Resolving the requested language becomes a static helper taking the parameter and the current setting. If the parameter is non-blank, I trim it and lower-case it with the invariant culture and look it up; a hit returns that canonical lower-case code. Anything else, a null, whitespace or an unknown code such as "fr", falls back to the old rule written exactly as before: current == "ar" gives "en", any other value gives "ar". Keeping that exact comparison matters because a stored value that is not precisely "ar" used to toggle to "ar", and it still does.

I considered rejecting unknown parameters outright, either by doing nothing or by wiring a canExecute that disables the button. Both would change behaviour for any view that today passes some arbitrary CommandParameter and relies on the toggle. Falling back to the toggle keeps every current binding working the same way; only views passing "ar" or "en" see a difference, and that difference is the point of the task. Whether any existing XAML already passes one of those two codes still has to be checked; the toggle button probably binds without a parameter.

The body of the switch moves into a private ApplyLanguage method so the command lambda is one line. I keep the original order of steps: Lang is set first, then the culture is switched through CrossMultilingual, then the setting is saved, then the page direction is set, and only then are Name, English and MyDataProperty read from AppResources, so those reads still come after the culture change. URL is still _url plus the code. The cast to NavigationPage stays as it was; swapping it for a softer check would be a separate decision, not part of this feature.

Inside ApplyLanguage I also set the new Direction property right alongside the page's FlowDirection, from the same value. Direction is a plain property with a backing field whose setter raises PropertyChanged("Direction"), the same pattern as Name, Lang and URL, so a view can bind FlowDirection="{Binding Direction}" and follow every switch without depending on which page is current.

A second static helper maps a code to its direction: a supported code gives its table entry, and null or an unknown code gives LeftToRight. The constructor calls it on the saved Lang right after setting Lang, so a page opening with "ar" stored reports RightToLeft from the start. I deliberately do not touch the culture or the current page in the constructor. The page creates the view model in its own constructor and sets BindingContext to it, so at that moment the navigation stack's current page is probably not this page yet, and reaching into it would be wrong.

The constructor otherwise stays the same: labels from AppResources, CancelCommand, Lang, _url and URL, built in the same order. The page only constructs the view model with loggedIn and url and sets it as BindingContext, so it keeps compiling and gets the same values; Direction is purely additive.

Two examples make the behaviour concrete. With "en" stored and no parameter, the old lines set toArabic, produce Lang "ar", RightToLeft, save "ar" and build URL as the base plus "ar", say "page?l=ar". The new lines resolve the null parameter through the toggle to "ar", and ApplyLanguage produces the same Lang, the same direction on the page, the same saved value and the same "page?l=ar", with Direction now RightToLeft as well.

With "ar" stored and the parameter "ar", the old lines ignore the parameter and switch to "en", LeftToRight, URL "page?l=en". The new lines resolve "ar", keep Arabic, reapply the Arabic culture, leave RightToLeft on the page and Direction, and rebuild URL as "page?l=ar". A parameter of " EN " resolves to "en" after trimming and lower-casing, so the stored and appended code is always the canonical lower-case one.

Re-applying the same language is harmless: every setter just raises PropertyChanged again, the culture is set to the value it already had, and the URL is rebuilt to the same string. A bound web view will probably reload when URL is raised even if the string is equal, which is the same thing the toggle did on every press before, so I do not add an equality short-circuit.

Comments need mending to stay true. The header says the command flips the language between Arabic and English; it now switches to a passed code or flips when none is supported, and the direction is also exposed. The summary on changeLang describes only the toggle and gets rewritten. The culture-order remark and the URL example move with the code into ApplyLanguage, and the constructor comment gains a mention of Direction.

A test should pin down the resolution rules on their own: null, blank and "fr" with "ar" stored give "en", and with "en" or an empty stored value give "ar"; "ar", "EN" and " en " give the lower-case code regardless of what is stored. The direction helper should give RightToLeft only for "ar" and LeftToRight for "en", null and unknown codes. Around the view model, a test with a NavigationPage as MainPage should check that after executing changeLang with "ar" while "ar" is stored, Lang, the setting, Direction and URL all stay Arabic.

@@ -1,8 +1,9 @@
 /*
  * Backs a page that shows a web address built from a stored base URL plus a two-letter language
  * code, with label text read from AppResources. The constructor reads the saved language from
- * Helpers.Settings. The changeLang command flips that language between Arabic and English, and in
- * the same step switches the culture, the current page's flow direction, the labels and the URL.
+ * Helpers.Settings. The changeLang command switches to the Arabic or English code passed to it, or
+ * flips between the two when no supported code is passed, and in the same step switches the
+ * culture, the current page's flow direction (also exposed as Direction), the labels and the URL.
  * Each property setter raises PropertyChanged so bound views refresh. The logoutC command asks a
  * platform service to delete cookies.
  */
@@ -27,6 +28,7 @@
         private string _English;
         private string _Lang;
         private string _URL;
+        private FlowDirection _Direction;
         private ObservableCollection<ABSComp> _List;
         private string _MyDataProperty;
         public string Name
@@ -66,6 +68,19 @@
                 OnPropertyChanged("URL");
             }
         }
+        /// <summary>
+        /// Reading direction that matches Lang: RightToLeft for "ar", LeftToRight otherwise. Views
+        /// can bind to it to follow language switches without relying on the current page.
+        /// </summary>
+        public FlowDirection Direction
+        {
+            get { return _Direction; }
+            set
+            {
+                _Direction = value;
+                OnPropertyChanged("Direction");
+            }
+        }
         public ObservableCollection<ABSComp> List
         {
             get { return _List; }
@@ -82,9 +97,22 @@
         public string _url { get; set; }
 
         /// <summary>
-        /// Each read builds a new Command. The toggle looks at Helpers.Settings.Lang: a stored "ar"
-        /// gives "en" and LeftToRight, and any other value, such as "en", gives "ar" and
-        /// RightToLeft.
+        /// Languages the page can switch to, with the flow direction each one reads in. The codes
+        /// are the same two-letter values stored in Helpers.Settings.Lang and appended to the URL.
+        /// </summary>
+        static readonly Dictionary<string, FlowDirection> SupportedLanguages =
+            new Dictionary<string, FlowDirection>
+        {
+            { "ar", FlowDirection.RightToLeft },
+            { "en", FlowDirection.LeftToRight }
+        };
+
+        /// <summary>
+        /// Each read builds a new Command. A supported code passed as the parameter ("ar" or "en",
+        /// case and surrounding spaces ignored) switches straight to that language, even when it is
+        /// already the current one. A missing or unsupported parameter keeps the toggle on
+        /// Helpers.Settings.Lang: a stored "ar" gives "en" and LeftToRight, and any other value,
+        /// such as "en", gives "ar" and RightToLeft.
         /// </summary>
         public Command changeLang
         {
@@ -92,26 +120,30 @@
             {
                 return new Command<string>((lang) =>
                 {
-                    bool toArabic = false;
-                    if(Helpers.Settings.Lang != "ar")
-                    {
-                        toArabic = true;
-                    }
-                    Lang = Helpers.Settings.Lang == "ar" ? "en" : "ar";                   
-                    // The culture is switched before the AppResources reads below, so those reads
-                    // come after the change.
-                    CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(Lang);                  
-                    var direction = toArabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-                    Helpers.Settings.Lang = Lang;
-                    ((NavigationPage)Application.Current.MainPage).CurrentPage.FlowDirection = direction;
-                    Name = AppResources.PleaseWait;
-                    English = AppResources.English;
-                    MyDataProperty = AppResources.Logout;
-                    // With base "page?l=" and Lang "ar", URL becomes "page?l=ar".
-                    URL = _url + Lang;                  
-                
+                    ApplyLanguage(ResolveLanguage(lang, Helpers.Settings.Lang));
                 });
             }
+        }
+
+        /// <summary>
+        /// Switches Lang, the culture, the saved setting, the flow direction, the labels and the URL
+        /// to the given code in one step.
+        /// </summary>
+        void ApplyLanguage(string code)
+        {
+            var direction = DirectionFor(code);
+            Lang = code;
+            // The culture is switched before the AppResources reads below, so those reads
+            // come after the change.
+            CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(Lang);
+            Helpers.Settings.Lang = Lang;
+            Direction = direction;
+            ((NavigationPage)Application.Current.MainPage).CurrentPage.FlowDirection = direction;
+            Name = AppResources.PleaseWait;
+            English = AppResources.English;
+            MyDataProperty = AppResources.Logout;
+            // With base "page?l=" and Lang "ar", URL becomes "page?l=ar".
+            URL = _url + Lang;
         }
         public Command logoutC
         {
@@ -148,6 +180,36 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the lower-case supported code named by requested; when requested is blank or not
+        /// supported, toggles current instead: "ar" gives "en", any other value gives "ar".
+        /// </summary>
+        static string ResolveLanguage(string requested, string current)
+        {
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                var code = requested.Trim().ToLowerInvariant();
+                if (SupportedLanguages.ContainsKey(code))
+                {
+                    return code;
+                }
+            }
+            return current == "ar" ? "en" : "ar";
+        }
+
+        /// <summary>
+        /// Direction for a supported code; null or unknown codes read LeftToRight.
+        /// </summary>
+        static FlowDirection DirectionFor(string code)
+        {
+            FlowDirection direction;
+            if (code != null && SupportedLanguages.TryGetValue(code, out direction))
+            {
+                return direction;
+            }
+            return FlowDirection.LeftToRight;
+        }
+
         public ABSViewModel(bool loggedIn, string url)
         {
             Name = AppResources.PleaseWait;
@@ -159,6 +221,8 @@
             });
            
             Lang = Helpers.Settings.Lang;
+            // Direction starts from the saved code, so a bound view opens in the right direction.
+            Direction = DirectionFor(Lang);
             _url = url;
             // URL is set from the same base and saved code that changeLang later rebuilds from.
             URL = url + Lang;
